An annotation grid in wire mode can only draw its segments as solid lines, so nothing about the line itself sets it apart from ordinary solid lines in the scene. Let a grid optionally show its wire dashed, with the dash length given in model units. Every segment should still begin and end on a drawn dash so corners stay closed, and a segment too short for a gap stays solid. An extremely small dash length must not produce an unbounded number of dashes. Copies keep the setting, bounds stay those of the full segments, and grids that do not ask for dashes look exactly as they do now.

In wire mode the lines come from one place: Compile hands wireVertices straight to DrawLines, and the result is stored in wireGraphicsData. Each pair of points becomes one unbroken line. Nothing on the class influences how that line looks, so an annotation grid is always solid, and a caller who wants it to read as a helper rather than as geometry has no means of saying so.

A caller could fake dashes today by filling wireVertices with many short pairs. That is the wrong place for it, because wireVertices is also the description of the grid's shape. The bounding box is computed from those points, and the file header asks for an even count because the frustum test walks them as pairs. Chopping the array up would make all of that work on fragments, and the true corners would be lost among dash ends. I want the segments to stay as they are and only the compiled lines to differ.

The other route is a line pattern set on the render context at draw time. That would have to be switched on and restored around every draw call that uses the wire, and its dash size would probably be in screen terms rather than model units. Splitting the segments when they are compiled needs a single change at the DrawLines call, and whatever draws wireGraphicsData then shows the same dashes. So I add a public field, wireDashLength, in the same plain style as wireVertices, and a private helper that returns the points to compile.

The default is zero, meaning solid. In that case the helper returns wireVertices itself, so DrawLines receives the very same array as now. The program's own grid creation sets the nature and wireVertices and nothing else, so its grids remain solid. A negative or NaN length also counts as solid, which is why the test is written as not greater than zero. A null wireVertices passes through unchanged too, so that case behaves as it does at present.

A naive pattern that steps along the segment by the dash length can finish in a gap, and then a rectangle's corner looks open. I would rather adjust the length slightly. Each segment gets some number of gaps and one more dash than gaps, all equal in size, so it always starts and ends drawn. The gap count is the segment length divided by twice the dash length, rounded down, which makes the total number of pieces the odd number nearest to the requested ratio.

Take a segment from (0,0,0) to (10,0,0). Under the present lines DrawLines gets those two points and draws one line. With a dash length of 1 the helper finds 5 gaps and 6 dashes, so 11 pieces of about 0.909 each. The first dash runs from 0 to about 0.909, the second from about 1.818 to 2.727, and the last ends at 10. With the same dash length, a segment 1.5 long gives 0 gaps and one piece, so it is drawn whole. A zero-length segment also comes out as a single pair.

The dash length is free input, so a tiny value on a long segment could ask for millions of points, or overflow the conversion to an integer. I cap the gaps at 500 per segment and apply the cap while the value is still a double. A dash length of 0.001 on the 10-unit segment would want 5000 gaps; it gets 500, hence 501 dashes of roughly 0.01. The line is still dashed, only more coarsely than requested, which seems kinder than throwing during compilation.

The copy constructor clones the wire points, and it has to carry the dash length as well, otherwise a copied grid would silently turn solid. The value is a plain number, so assignment is enough. If a grid is scaled, the dash length stays in model units and does not grow with it, so a larger grid simply gets more dashes after it is next compiled. I think that is what people expect of a drafting pattern.

Because the dashes are baked in by Compile, changing the value on a grid already on screen has no effect until it is compiled again. That belongs in the field's comment. The header should also say that bounds and frustum tests keep using the full segments, so a window crossing only a gap still meets the grid.

A test should pin the points that reach DrawLines: the same array for a length of zero, twelve points for the example above with the first and last on the segment's ends, and two points for the short segment. It should also check the cap of 501 dashes, that a clone keeps the dash length, and that the bounding box is identical with and without dashes.

@@ -4,8 +4,11 @@
  * pairs of segment endpoints and compiled into wireGraphicsData. In this mode edges, isocurves,
  * normals, silhouettes and shadow passes are skipped. With any other nature, each override that
  * checks the nature falls back to the normal Mesh behavior. wireVertices needs an even count for
- * the frustum test, and it must be set before the grid is cloned.
+ * the frustum test, and it must be set before the grid is cloned. When wireDashLength is set, the
+ * segments are split into dashes only while compiling wireGraphicsData; wireVertices keeps the full
+ * segments, and so do the frustum tests and the bounding box.
  */
+using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,7 +18,16 @@
 {
 	public class AnnotationGrid : Mesh
 	{
+		// Upper limit of gaps in one segment, so a tiny dash length cannot flood the graphics data.
+		const int maxWireGaps = 500;
+
 		public Point3D[] wireVertices;
+
+		/// <summary>
+		/// Approximate dash length of the wire lines, in model units. Zero or less draws solid lines.
+		/// A change takes effect the next time the grid is compiled.
+		/// </summary>
+		public double wireDashLength = 0;
 		EntityGraphicsData wireGraphicsData = new EntityGraphicsData();
 		public AnnotationGrid() : base() { }
 
@@ -31,6 +43,8 @@
 			wireVertices = new Point3D[another.wireVertices.Length];
 			for (int i = 0; i < wireVertices.Length; i++)
 				wireVertices[i] = another.wireVertices[i].Clone() as Point3D;
+
+			wireDashLength = another.wireDashLength;
 		}
 
 		/// <summary>
@@ -46,7 +60,7 @@
 			// Adding lines to wireGraphicsData
 			data.RenderContext.Compile(wireGraphicsData, (renderContext, dummy) =>
 			{
-				renderContext.DrawLines(wireVertices);
+				renderContext.DrawLines(GetWireLines());
 			}, null);
 
 			base.Compile(data);
@@ -223,6 +237,45 @@
 				return base.AllVerticesInFrustum(data);
 			}
 		}
+
+		/// <summary>
+		/// Gets the endpoint pairs to compile: wireVertices itself for solid lines, otherwise the
+		/// dashes of every segment.
+		/// </summary>
+		private Point3D[] GetWireLines()
+		{
+			if (wireVertices == null || !(wireDashLength > 0))
+				return wireVertices;
+
+			List<Point3D> dashes = new List<Point3D>();
+			for (int i = 0; i + 1 < wireVertices.Length; i += 2)
+			{
+				Point3D start = wireVertices[i];
+				Point3D end = wireVertices[i + 1];
+
+				// Dashes and gaps share one length, with one dash more than gaps, so that each
+				// segment starts and ends on a dash and the grid corners stay closed.
+				double gaps = System.Math.Floor(start.DistanceTo(end) / (2 * wireDashLength));
+				int gapCount = (int)System.Math.Min(gaps, maxWireGaps);
+				double pieces = 2 * gapCount + 1;
+
+				for (int d = 0; d <= gapCount; d++)
+				{
+					dashes.Add(PointOnSegment(start, end, 2 * d / pieces));
+					dashes.Add(PointOnSegment(start, end, (2 * d + 1) / pieces));
+				}
+			}
+			return dashes.ToArray();
+		}
+
+		private static Point3D PointOnSegment(Point3D start, Point3D end, double t)
+		{
+			return new Point3D(
+				start.X + (end.X - start.X) * t,
+				start.Y + (end.Y - start.Y) * t,
+				start.Z + (end.Z - start.Z) * t);
+		}
+
 		protected override bool ComputeBoundingBox(TraversalParams data, out Point3D boxMin, out Point3D boxMax)
 		{
 			// Wire-mode bounds come only from the line points under the traversal transformation;
